The player's experience is only available as a running total, and so is the figure for the next level. A bar or label built from those two numbers starts each level already part filled, which misleads the player. We want player attributes to say how much experience has been earned inside the current level, how much that level takes, and how full it is as a fraction. A capped player should read as full. A saved level above the table's cap should count as capped, including when asking for the next level's experience. Saved data must not change.

The attribute object hands out experience in one form only. m_Exp is the amount held in the save record, and m_nextMaxExp is the Exp value of the row one past the current level. Both are totals counted from the start of the game: the neighbouring comment calls the cap's figure the total experience of the maximum level, and PlayerAttrFactory does m_Exp += _exp and then compares experience with m_MaxExp. That only makes sense if the number keeps growing across levels.

The awkward part is what a screen can do with those two totals. The obvious fill is m_Exp divided by m_nextMaxExp, and that is wrong for every level whose starting total is above zero. Nothing in these members gives the total at which the current level began, so a caller would have to go to the RoleAttrs table and work it out again, along with the cap rule.

Take a player at level 3, with a table where row 3 holds 300 and row 4 holds 600. With 360 experience, the present members give 360 and 600, so a bar drawn from them shows 0.6. The player has really earned 60 of the 300 that this level takes, which is 0.2. At the moment of reaching level 3, with exactly 300, the same bar shows 0.5 where it should be empty.

So I need one missing figure, the total at which the current level starts, and three values that follow from it. m_LevelStartExp reads the current level's own row, m_LevelNeedExp is m_nextMaxExp minus that start, m_LevelExp is the part of m_Exp above the start, and m_LevelProgress is the ratio of the last two. For the example above these come to 300, 300, 60 and 0.2.

I keep this on PlayerAttr and not in a UI helper, because the table lookup and the cap rule already live here. I also leave m_Exp and m_nextMaxExp as totals. Turning either into a per-level number looks shorter, but the factory adds to m_Exp and weighs experience against m_MaxExp, so level-ups would go wrong. Storing the per-level amount would be worse still, as it would touch the save data for something that can be derived on each read.

The cap needs care. Today m_nextMaxExp tests m_Level == m_MaxLv, so only a level exactly at the cap returns m_MaxExp. If the table is ever shortened and a save holds level 52 against a cap of 50, the equality fails and the getter asks for row 53. That row does not exist, so reading Exp from it probably throws. A progress value built on top would inherit that failure.

For that reason the cap question gets its own property, m_IsMaxLv, which is true when m_Level is at or above m_MaxLv. m_nextMaxExp now uses it, so level 52 against a cap of 50 returns m_MaxExp. At level 50 the answer is m_MaxExp as before, and below the cap the row at m_Level + 1 is still read. The only input whose result differs is a level past the cap, and I do not correct the stored level itself.

At the cap there is no further level to fill. m_LevelStartExp and m_nextMaxExp both return m_MaxExp there, so m_LevelNeedExp is 0 without a special case, and m_LevelExp is held to 0 by the same limit. m_LevelProgress answers 1 before it divides anything, so a bar is full. A label that prints amounts would show 0 of 0, and its author can ask m_IsMaxLv and print something else.

Level 1 is the other end. A new player probably begins there with no experience, so I return 0 as the start and do not depend on what row 1 happens to contain. The cap check comes first in that getter, so a table with a single row still counts as capped, with nothing left to earn. For level 1 with row 2 at 100 and 40 experience, the result is 40 of 100, or 0.4.

m_LevelExp is limited at both ends. Experience is added before the level is compared, so for a short while m_Exp can lie beyond the next total while m_Level is still the old one. Without an upper limit a screen refreshing at that moment would get a fill above 1. The lower limit covers a save whose experience is below its level's starting total, for instance after the table is rebalanced, where the difference would be negative. A level whose two totals are equal has no width, and m_LevelProgress returns 1 for it to avoid dividing by zero.

The types follow what surrounds them. The amounts stay ObscuredFloat like the other experience members, and the subtraction is done on explicit float casts, the same cast that MonsterAttrStrategy applies to m_SkillAtk. The ratio is a plain float, since it is only meant for display. The comments on m_Exp and on the class also need a word, because the present one only says current experience, which is exactly the reading that leads to the wrong bar.

A test should pin down the level 3 example in both positions, at 300 and at 360, then experience past the next total while the level is still 3, where the earned amount stops at 300 and the fraction at 1. It should cover experience below the starting total giving 0, level 1 starting from 0, and a level at the cap and one above it both giving a fraction of 1 and m_nextMaxExp equal to m_MaxExp. It is also worth checking that reading any of the new members leaves the save record's level and experience as they were.

@@ -17,7 +17,8 @@
 /// <summary>
 /// Holds the player's attribute sets: level and experience live in PlayerSaveData and are read
 /// through it, while the table row, level bonuses, tower bonuses and two more Attr sets are kept as
-/// separate members.
+/// separate members. Progress inside the current level is worked out from the saved totals on each
+/// read and is never stored.
 /// </summary>
 public class PlayerAttr : BaseAttr
 {
@@ -68,7 +69,9 @@
 
     private int m_level = -1;
     /// <summary>
-    /// 当前经验值
+    /// 当前经验值（累计总值）
+    /// A running total across all levels, on the same scale as m_nextMaxExp and m_MaxExp; use
+    /// m_LevelExp for the part earned inside the current level.
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_Exp
     {
@@ -101,6 +104,16 @@
         }
     }
     private int m_maxLv = -1;
+
+    /// <summary>
+    /// 是否已满级
+    /// </summary>
+    public bool m_IsMaxLv
+    {
+        // A save may hold a level above the cap if the table has become shorter, so anything past
+        // the cap counts as capped too.
+        get { return m_Level >= m_MaxLv; }
+    }
     
     /// <summary>
     /// 最大等级的总经验值
@@ -123,21 +136,86 @@
     CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_maxExp = -1;
 
     /// <summary>
+    /// 当前等级的起始总经验值
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_LevelStartExp
+    {
+        // The cap is checked first so that start and next total are equal there; level 1 starts
+        // from zero whatever its row holds.
+        get
+        {
+            if (m_IsMaxLv)
+                return m_MaxExp;
+            if (m_Level <= 1)
+                return 0f;
+
+            return CSV.RoleAttrs.getline(m_Level).Exp;
+        }
+    }
+
+    /// <summary>
     /// 下一级经验
     /// </summary>
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_nextMaxExp
     {
-        // At the cap there is no next row, so the cap's own total is returned; otherwise the row
-        // one past the current level is read, so level 3 reads row 4's Exp.
-        get
-        {
-            if (m_Level == m_MaxLv)
+        // At or past the cap there is no next row, so the cap's own total is returned; otherwise
+        // the row one past the current level is read, so level 3 reads row 4's Exp.
+        get
+        {
+            if (m_IsMaxLv)
                 return m_MaxExp;
             else
                 return CSV.RoleAttrs.getline(m_Level + 1).Exp;
         }
     }
 
+
+    /// <summary>
+    /// 当前等级升级所需经验（满级为0）
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_LevelNeedExp
+    {
+        get { return (float)m_nextMaxExp - (float)m_LevelStartExp; }
+    }
+
+    /// <summary>
+    /// 当前等级内已获得的经验
+    /// </summary>
+    public CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat m_LevelExp
+    {
+        // Experience is added before the level moves up, so the total can briefly lie past the
+        // next level; the result is kept between 0 and m_LevelNeedExp.
+        get
+        {
+            float need = (float)m_LevelNeedExp;
+            float gained = (float)m_Exp - (float)m_LevelStartExp;
+            if (gained > need)
+                gained = need;
+            if (gained < 0f)
+                gained = 0f;
+
+            return gained;
+        }
+    }
+
+    /// <summary>
+    /// 当前等级的经验进度（0到1，满级为1）
+    /// </summary>
+    public float m_LevelProgress
+    {
+        get
+        {
+            if (m_IsMaxLv)
+                return 1f;
+
+            // Two rows with the same total leave nothing to earn, so the level counts as full.
+            float need = (float)m_LevelNeedExp;
+            if (need <= 0f)
+                return 1f;
+
+            return (float)m_LevelExp / need;
+        }
+    }
 
     public PlayerAttr()
     {
